When a level has several gates, the open-gate ability offers them strictly in level order and ignores how far each one has already been opened. A survivor or bot can therefore be steered to a fresh gate while another gate is nearly open. That wastes the work already done and splits effort across gates.

Gates that are already partly open should be offered first, with the one furthest along at the front. Untouched gates should follow, and fully opened gates should come last. A subclass should be able to switch this back to plain level order.

Today `CollectTargets` builds the candidate list with `level.gates.ConvertAll(val => (GameInstance) val)`. The list keeps whatever order `level.gates` has and carries no information about the gates themselves. Each gate's state lives only in its `openProgress` cell. The per-target status reads that cell to decide `IsDone` (progress at or above 1) and validity (not done). So the order of candidates has nothing to do with how close each gate is to opening.

This matters because the ability is `repeatable` and the progress belongs to the gate, not to whoever is opening it. One survivor can walk away from a gate at 0.6 and another can later finish it. Whatever picks a target from this list probably takes early entries first, whether that is the bot through its `AI_AbilityPath<OpenGate>` action or the base ability's own default target choice; that still has to be checked. If so, level order sends the next opener to the first gate in the list even when a gate further down is almost open. The fix belongs in `CollectTargets`, because ordering candidates is its job and it already has access to every gate.

I want three groups. Partly opened gates come first, meaning progress above 0 and below 1. Within that group, higher progress comes first. Untouched gates come next, and gates at 1 or more come last. The done gates are already invalid targets through `Check_IsTargetValid`, so I do not drop them. Dropping them would change what the list contains, and the validity logic already handles them. Pushing them to the end keeps them out of the way and leaves the contents of the list the same.

For the sort I use LINQ's `OrderBy` and `ThenByDescending` rather than `List.Sort`. `List.Sort` is not stable, so gates with equal rank, for example two untouched gates, could be shuffled between calls. Under a stable ordering, gates of equal rank keep their relative level order, which stays predictable. This needs `using System.Linq;`. The rank comes from a small private static helper that takes a `Gate`, which keeps the rules in one readable place. The progress value comes from `openProgress.value`. That is probably a plain snapshot read on the cell, in the same way the file already reads `CurrentTargetStatus.value`.

The behaviour should be switchable. I add a virtual `preferStartedGates` property that defaults to true, in the same style as the other overridable flags such as `repeatable` and `remoteWalking`. When it is false, `CollectTargets` returns the converted list exactly as it does today. The default is true because the task asks for the new order. A subclass that needs strict level order only overrides one property.

Here is an example with four gates in level order: A at 0, B at 0.6, C at 1.0 and D at 0.3. The present code yields A, B, C, D. With the new lines, B (rank 0, 0.6) and D (rank 0, 0.3) come first, ordered by descending progress. Then A (rank 1) follows, then C (rank 2), giving B, D, A, C. If every gate is at 0, all share rank 1 with equal progress, so the result is A, B, C, D, unchanged from today. That also holds in general: a level where nobody has started any gate sees no difference.

There are a few edge cases. A gate whose progress somehow sits below 0 is treated as untouched, because the helper only puts progress strictly greater than 0 into the first group. Progress above 1 counts as done, which matches `Check_IsDone`. The ordering is a snapshot taken when `CollectTargets` runs. If the base class collects targets once and never again, the order will go stale as gates progress. It is probably refreshed when targets are re-evaluated, but that is worth confirming. The cast `(Gate) t` in the sort is safe because every element comes straight from `level.gates`.

Nothing else in the class has to change. `StartInner` still sends `openStartStream` on whichever gate becomes the current target, and the status class still derives progress and validity from the gate. The header comment needs a sentence about target order so it keeps describing the class accurately. The existing match test passes a specific gate to `match.Use<OpenGate>`, so it is unaffected by ordering.

A test should set up three or four gates with mixed progress and assert the exact order `CollectTargets` produces. That includes the two partly opened gates ordered by descending progress and the opened gate last. A second case should override `preferStartedGates` to false and assert plain level order. A third case should use untouched gates only and confirm their level order is preserved.

@@ -2,9 +2,11 @@
  * Lets a survivor open any gate on the level once power is on. Each gate gets an
  * OpenGateTargetStatus whose progress is the gate's openProgress. A gate is done at 1 or more and
  * stays a valid target only until then. Starting on a gate notifies it through its
- * openStartStream.
+ * openStartStream. Targets are offered with partly opened gates first (furthest along first),
+ * then untouched gates, then fully opened ones, unless preferStartedGates is turned off.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GameCore.Data;
 using GameCore.Data.MapObjects;
 using GameCore.Tools;
@@ -45,6 +47,13 @@
         public override bool useTweenFillProgress => true;
 
         public override float range => 1.5f;
+
+        /// <summary>
+        /// When true, CollectTargets lists partly opened gates before untouched ones, so whoever
+        /// picks the next gate resumes existing work instead of starting a fresh gate. When false,
+        /// targets keep the plain order of level.gates.
+        /// </summary>
+        public virtual bool preferStartedGates => true;
         
         
         protected override IAbilityTargetStatus CreateAbilityTargetStatus(GameInstance target, CellsGraph parentGraph = null)
@@ -75,7 +84,28 @@
         protected override List<GameInstance> CollectTargets()
         {
             // Every gate on the level is a candidate, upcast to GameInstance.
-            return level.gates.ConvertAll(val => (GameInstance) val);
+            var targets = level.gates.ConvertAll(val => (GameInstance) val);
+            if (!preferStartedGates)
+                return targets;
+
+            // OrderBy is stable, so gates of equal rank keep their level order.
+            return targets
+                .OrderBy(target => GateOrder((Gate) target))
+                .ThenByDescending(target => ((Gate) target).openProgress.value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 0 for a partly opened gate, 1 for an untouched one, 2 for a gate that is already open.
+        /// </summary>
+        private static int GateOrder(Gate gate)
+        {
+            var progress = gate.openProgress.value;
+            if (progress >= 1)
+                return 2;
+            if (progress > 0)
+                return 0;
+            return 1;
         }
         
     }
